The window settings are only half done. On close the main window saves its width and height, but startup never puts that size back. The saved size can also be wrong. If the window is closed while maximized, its full-screen size is stored instead of its normal size. If it never got laid out, a size of 0 can overwrite a good value. The window should reopen at the size the user last gave it in its normal state, never larger than the usable screen, and with unusable stored values ignored.

When the main window closes, `OnClosing` copies the scan options into `ConfigVariables` and then stores `Math.Floor(this.ActualWidth)` and `Math.Floor(this.ActualHeight)` as `WindowWidth` and `WindowHeight` before calling `Save()`. The constructor sets the data context and creates and shows the `NothingFoundWindow`. It shows the splash and calls `InitializeComponent()`, but it never reads the stored size. The size is persisted on every close and, as far as this window's own code goes, never used again. The XAML might bind `Width` to the setting. That still has to be checked, but nothing in the constructor suggests it, and the splash wait time is read from the same `ConfigVariables` through a code property rather than a binding.

The stored value is also unreliable. `ActualWidth` and `ActualHeight` report the size the window has on screen at the moment of closing. Suppose a user sizes the window to 800 by 600, maximizes it and then closes. Today the maximized dimensions are saved, so the next restore would open a window as large as the screen in the normal state, and the 800 by 600 the user chose is lost. WPF keeps the normal-state bounds in `RestoreBounds` while the window is maximized or minimized, and that is the value worth keeping.

The second weakness is that `OnClosing` writes the size unconditionally. The main window is only shown once `ShowNothingFoundWindow` turns false. Until then the `NothingFoundWindow` is what the user sees. If closing reaches this window before it was ever laid out, `ActualWidth` is probably 0, and a good stored size would be replaced by 0. I want a stored size to be replaced only by a size that could sensibly be restored.

The feature therefore has three parts. The constructor applies the stored size after `InitializeComponent()`. `OnClosing` stores the normal-state size rather than the on-screen size. Both sides share one rule for which values count as restorable. Sharing that rule matters, because the restore side would otherwise need to defend against exactly the values the save side is allowed to write.

For the rule I use a single constant, `MinimumRestoredSize`, set to 100 pixels. A helper `IsRestorableSize` accepts a value only if it is not NaN, not infinite and at least that minimum. NaN and infinity are worth excluding explicitly. `RestoreBounds` is `Rect.Empty` when there is nothing to restore, and an empty rect carries infinite sizes. A hand-edited or corrupt settings file could also hold anything. The minimum keeps a tiny or zero size from producing a window too small to grab.

On the save side, a helper `GetSizeToStore` returns `RestoreBounds.Size` when `WindowState` is not `Normal` and `RestoreBounds` is not empty. Otherwise it returns `ActualWidth` and `ActualHeight` as before. `OnClosing` stores the floored width and height only if both pass `IsRestorableSize`. If either fails, the previously stored pair is left alone and `Save()` still runs, so the scan options are persisted exactly as today. I check both dimensions together so width and height always come from the same close. Mixing a new width with an old height would give a shape the user never had. Flooring stays as it is, so the stored format does not change: 1023.6 is still written as 1023. The comment above those lines needs rewording, because it currently speaks only of flooring.

On the restore side, `RestoreWindowSize` reads both stored values, returns early unless both are restorable, and otherwise sets `Width` and `Height`. Each is capped by the floored `SystemParameters.WorkArea` width and height. If the early return is taken, whatever size the XAML declares stays in effect, which is today's behaviour. The cap handles a setting written on a larger monitor, or before the resolution was lowered. A stored width of 2560 on a work area 1920 wide opens the window 1920 wide instead of running off the screen. `WorkArea` is in device-independent units like `Width`, so no conversion is needed. It describes the primary screen, which is where a freshly created window normally appears.

The call goes after `InitializeComponent()` on purpose. Any `Width` or `Height` set in XAML is applied during that call, so setting the size afterwards makes the stored size win. Calling it before would let the XAML overwrite it. By then `_mainViewModel` is already assigned, and `ShowSplash` already reads `ConfigVariables` through it, so reading there is safe. If the XAML does bind `Width` to the setting, assigning a local value would replace that binding. That is one more reason to check the XAML, but the code-side restore then does the same job anyway.

I considered handling this purely in `OnClosing`, for example by skipping the save while maximized. That would keep a stale size from an earlier session instead of the size the user last had in the normal state, which is worse than using `RestoreBounds`. I also considered restoring the maximized state itself. `ConfigVariables` has no field for it, though, and adding one would change the stored settings format. That is a separate decision. The same goes for window position.

Several edge cases need thought. A window closed while minimized also reports its normal size through `RestoreBounds`, so minimizing and then closing from the taskbar no longer risks storing a collapsed size. A window that starts and closes in the normal state behaves as today, apart from the new check. A stored pair of 0 and 0, left by an earlier version after an unlaid-out close, is now ignored on start instead of applied. A stored size smaller than the work area is used unchanged. The cancelled-close path is unaffected, because the early `return` after `e.Cancel = true` comes before any of the size handling.

Two examples make the difference concrete. First, a user sizes the window to 800 by 600, maximizes it and closes. Today `WindowWidth` and `WindowHeight` receive the maximized dimensions, and on the next start nothing in the constructor applies them. With the change they receive 800 and 600, and on the next start the window opens at 800 by 600. Second, the stored values are 2560 by 1400 and the work area is 1920 by 1040. Today nothing is applied at start. With the change the window opens at 1920 by 1040, and if the user then closes it without resizing, 1920 and 1040 are stored.

Comments and headers need updating as well. The constructor's summary gains a sentence about restoring the stored size. The `OnClosing` summary should say that the normal-state window size is stored. The region counters are bumped to `Fields (4)` and `Methods (10)` for the one constant and three methods. No public member changes. `App` still constructs the window with `new MainWindow(mainViewModel)` and gets the same object as before, and `NothingFoundWindow`, `SplashWaitTime` and the attached property keep their signatures.

A test should pin down that `IsRestorableSize` rejects NaN, infinity, 0 and 99 and accepts 100. It should also check that closing while maximized stores the `RestoreBounds` size, that a layout-less close leaves previously stored values untouched while `Save()` still runs, and that a stored size larger than `SystemParameters.WorkArea` is reduced to the floored work-area size on construction.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
-		#region Fields (3)
+		#region Fields (4)
 
 		/// <summary>
 		/// Registered as attached with owner Window, but the callback casts the target to
@@ -30,13 +30,21 @@
 
 		private SplashScreen _splashScreen;
 
+		/// <summary>
+		/// Smallest width or height, in pixels, that is stored on close or restored on start. Smaller values,
+		/// such as the zero size of a window that was never laid out, leave the stored size as it is and are
+		/// not applied on start.
+		/// </summary>
+		private const double MinimumRestoredSize = 100;
+
 		#endregion Fields
 
 		#region Constructors (1)
 
 		/// <summary>
 		/// Constructor for MainWindow, acts as view (view model pattern) and holds both the underlying main view model
-		/// instance as well as the nothing found window, which is shown right away.
+		/// instance as well as the nothing found window, which is shown right away. The window size stored on the
+		/// last close is applied, reduced to the work area of the screen if it is larger.
 		/// </summary>
 		/// <param name="mv">The configured main view model.</param>
 		public MainWindow(MainViewModel mv)
@@ -49,6 +57,8 @@
 			this.NothingFoundWindow.Show();
 			ShowSplash();
 			InitializeComponent();
+			// Applied after InitializeComponent, so the stored size overrides the size given in XAML.
+			RestoreWindowSize();
 		}
 
 		#endregion Constructors
@@ -64,12 +74,13 @@
 
 		#endregion Properties
 
-		#region Methods (7)
+		#region Methods (10)
 
 		// Public Methods (3)
 
 		/// <summary>
-		/// Asks to save changed devices, closes the interface and stores the scan and window settings.
+		/// Asks to save changed devices, closes the interface and stores the scan and window settings. The window
+		/// size stored is the size of the normal state, also when the window is closed maximized or minimized.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -103,9 +114,15 @@
 			_mainViewModel.ConfigVariables.ScanTCP = _mainViewModel.ScanResultViewModel.ScanTCP;
 			_mainViewModel.ConfigVariables.ScanUSB = _mainViewModel.ScanResultViewModel.ScanUSB;
 			_mainViewModel.ConfigVariables.ScanManualIps = _mainViewModel.ScanResultViewModel.ScanManualIps;
-			// Whole pixels are stored, e.g. 1023.6 becomes 1023.
-			_mainViewModel.ConfigVariables.WindowWidth = Math.Floor(this.ActualWidth);
-			_mainViewModel.ConfigVariables.WindowHeight = Math.Floor(this.ActualHeight);
+			// The normal (not maximized) size is stored in whole pixels, e.g. 1023.6 becomes 1023. A size that
+			// couldn't be restored later, such as that of a window that never got laid out, leaves the stored
+			// size as it is; the other settings are saved either way.
+			Size sizeToStore = GetSizeToStore();
+			if (IsRestorableSize(sizeToStore.Width) && IsRestorableSize(sizeToStore.Height))
+			{
+				_mainViewModel.ConfigVariables.WindowWidth = Math.Floor(sizeToStore.Width);
+				_mainViewModel.ConfigVariables.WindowHeight = Math.Floor(sizeToStore.Height);
+			}
 			_mainViewModel.ConfigVariables.Save();
 
 			// This is reached only when closing isn't cancelled, so a cancelled attempt keeps the
@@ -185,6 +202,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the window size stored on the last close. If either stored value can't be restored, the size
+		/// given in XAML stays. A stored size larger than the work area of the screen is reduced to it, so the
+		/// window never opens wider or taller than the space it can use.
+		/// </summary>
+		private void RestoreWindowSize()
+		{
+			double storedWidth = _mainViewModel.ConfigVariables.WindowWidth;
+			double storedHeight = _mainViewModel.ConfigVariables.WindowHeight;
+			if (!IsRestorableSize(storedWidth) || !IsRestorableSize(storedHeight))
+			{
+				return;
+			}
+			Rect workArea = SystemParameters.WorkArea;
+			// e.g. a stored width of 2560 on a work area 1920 wide opens the window 1920 wide.
+			this.Width = Math.Min(storedWidth, Math.Floor(workArea.Width));
+			this.Height = Math.Min(storedHeight, Math.Floor(workArea.Height));
+		}
+
+		/// <summary>
+		/// Returns the size of the window in its normal state. While maximized or minimized this is the size the
+		/// window returns to, not the size it has on screen; otherwise it is the actual size.
+		/// </summary>
+		/// <returns>The size to store on close.</returns>
+		private Size GetSizeToStore()
+		{
+			if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+			{
+				return this.RestoreBounds.Size;
+			}
+			return new Size(this.ActualWidth, this.ActualHeight);
+		}
+
+		/// <summary>
+		/// Tells whether a stored or measured width or height can be restored: a finite number of at least
+		/// MinimumRestoredSize pixels.
+		/// </summary>
+		/// <param name="value">The width or height to check.</param>
+		/// <returns>True if the value can be restored.</returns>
+		private static bool IsRestorableSize(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= MinimumRestoredSize;
+		}
+
 		#endregion Methods
 	}
 }
